Resolving a Lottie or banner URL repeats the same work several times for one URL. Every lookup re-hashes the URL with SHA-256 and builds the hex name twice over. The banner path also re-creates the cache folder and re-scans it at each step. These calls run whenever the kiosk changes state or shows a banner.

Resolution should hash each URL once per call, touch the banner folder only as often as needed, and allocate less per call. Cache file names, virtual URLs, the 404 handling and the fall-back to the remote URL must not change.

The service is on the kiosk's display path. The status window resolves a play URL for the current Lottie state and a banner URL whenever it shows one, and it also calls GetVirtualUrlIfCached directly. Each of those goes through HashUrl. HashUrl trims the URL, encodes it to UTF-8, hashes it with SHA-256, formats the digest with Convert.ToHexString and then lower-cases a copy of that string. That is two allocations after the hash itself, and the work is repeated many times within one resolution.

On the Lottie side, GetVirtualUrlIfCached calls CacheFilePath(url), which hashes, for the File.Exists check. When the file exists it calls HashUrl(url) again to build "https://lottiecache/…json". So even a cache hit hashes twice.

A miss is worse. ResolvePlayUrlAsync hashes once in the first lookup. DownloadToCacheAsync hashes again through CacheFilePath. The second lookup after the download hashes twice more. That makes four SHA-256 runs and four hex strings for one URL.

The banner path repeats more than hashing. FindBannerCacheFile calls EnsureBannerCacheDir, which is a Directory.CreateDirectory call, then hashes and enumerates the folder. On a miss, ResolveBannerUrlAsync first runs that lookup. DownloadBannerToCacheAsync then calls EnsureBannerCacheDir and FindBannerCacheFile again, which creates the folder and hashes once more. DownloadBannerCoreAsync hashes a third time, and the final GetVirtualBannerUrlIfCached does the folder, hash and scan again. In all that is four CreateDirectory calls, four hashes and three scans.

The fix follows from the structure. Each public entry point trims and hashes once and passes the hash to private helpers that work from it. I add LottieFilePath(hash) and GetVirtualUrlIfCachedByHash(hash). CacheFilePath and GetVirtualUrlIfCached become thin wrappers over them, so the names other code calls keep their signatures and results.

For banners, FindBannerCacheFile keeps its blank check and EnsureBannerCacheDir, then hands off to FindBannerCacheFileByHash(hash, url). That helper holds the existing try block unchanged, including the .img repair, and expects the caller to have ensured the folder. GetVirtualBannerUrlIfCached gets a sibling, GetVirtualBannerUrlByHash. Both build the "https://bannercache/" URL through one small helper.

The download starts move into private StartLottieDownloadAsync(url, key, hash) and StartBannerDownloadAsync(url, hash). The public DownloadToCacheAsync and DownloadBannerToCacheAsync keep their guards and delegate to them.

ResolvePlayUrlAsync now trims once into key and hashes key once. It uses that hash for the first lookup, the download and the second lookup. The order stays the same: a cache file wins, then a known 404 returns the remote URL, then the download runs. The FailedUrls check uses the same trimmed key as before. StartLottieDownloadAsync repeats the FailedUrls check, because another download may have recorded a 404 in between, as the old nested call also did. It still invokes DownloadAttempted with the trimmed URL before EnsureCacheDir and the existence check, so the handler in the main window sees the same calls as today.

ResolveBannerUrlAsync ensures the folder once, outside the try just like the old first lookup, and hashes once. Its comment said there is no FailedUrls check because the download method does it. The download is now called through the private helper, so the check moves into ResolveBannerUrlAsync, inside the try, just before the download, and I rewrite the comment to say so. A URL in FailedUrls is still looked up and then returned as the remote URL, as before.

I keep the recheck FindBannerCacheFileByHash inside StartBannerDownloadAsync. It is redundant in the resolve path, which has just missed. But it guards against a concurrent download that finished a moment earlier, and dropping it would turn that race into a wasted second download. DownloadBannerCoreAsync takes the hash as a parameter instead of recomputing it. The .tmp name and final name are built exactly as before.

HashUrl itself writes the lower-case hex straight into the result with string.Create and a fixed "0123456789abcdef" table. This drops the upper-case intermediate and the ToLowerInvariant copy. The output must be byte-for-byte identical, because existing cache folders hold files named by this hash and virtual URLs embed it. Both forms produce 64 lower-case hex characters, high nibble first, for the 32-byte digest, so existing files are still found. Anything smarter, such as memoising hashes across calls, would add a shared cache and its growth concerns. Passing the value down within one call gives the same benefit without new state.

A smaller allocation sits in the ActiveDownloads.GetOrAdd calls. Today each call builds a closure and delegate for the factory, even when it joins an existing entry. Using the GetOrAdd overload with a factory argument and a static lambda passes url and path (or the instance, url and hash for banners) as a tuple state. The inner Lazy lambda still captures, but it is created only when the factory actually runs. Keys stay "lottie:" + url and "banner:" + url, so the TryRemove calls in the core methods still match.

Some behaviour stays the same on purpose. Blank URLs still return early in both public download methods and both Resolve methods. A Lottie hit still returns "https://lottiecache/<hash>.json". A banner hit still returns "https://bannercache/" plus the file name, including one just renamed from .img. The 404 path still leaves no file, so the resolver returns the remote URL, which is what the device session test asserts for a missing URL. One small shift is that DownloadToCacheAsync now hashes before its FailedUrls check instead of after. That costs one hash for a URL already known to fail and changes no result.

Take, for example, ResolvePlayUrlAsync(" https://example.test/a.json ") with the file present. Today it runs HashUrl twice and File.Exists once, then returns "https://lottiecache/" + hash + ".json". Afterwards it runs one hash and one File.Exists and returns the same string. For a banner URL with nothing cached that downloads successfully, today's path costs four CreateDirectory calls, four hashes and three folder scans. Afterwards it costs one CreateDirectory, one hash and the same three scans, and returns the same "https://bannercache/<hash>.png" for PNG bytes.

A test should pin HashUrl against Convert.ToHexString(SHA256.HashData(...)).ToLowerInvariant() for a few URLs, including one with surrounding spaces. It should also check that GetVirtualUrlIfCached and CacheFilePath agree on the same hash for a trimmed and an untrimmed URL.

@@ -92,19 +92,40 @@
         /// Trimming before hashing makes " x " and "x" share one cache file; the hex is lower-cased
         /// so file names are stable.
         /// </summary>
-        public static string HashUrl(string url) =>
-            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url.Trim()))).ToLowerInvariant();
-
-        public static string CacheFilePath(string url) =>
-            Path.Combine(CacheDir, HashUrl(url) + ".json");
+        public static string HashUrl(string url)
+        {
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(url.Trim()));
+            // The lower-case hex is written straight into the result instead of building an
+            // upper-case string and lower-casing a copy of it.
+            return string.Create(hash.Length * 2, hash, static (chars, bytes) =>
+            {
+                const string digits = "0123456789abcdef";
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    chars[i * 2] = digits[bytes[i] >> 4];
+                    chars[i * 2 + 1] = digits[bytes[i] & 0x0F];
+                }
+            });
+        }
+
+        public static string CacheFilePath(string url) => LottieFilePath(HashUrl(url));
+
+        /// <summary>
+        /// Hash-based helpers let one lookup-and-download sequence hash the URL once instead of
+        /// on every step.
+        /// </summary>
+        private static string LottieFilePath(string hash) =>
+            Path.Combine(CacheDir, hash + ".json");
+
+        // Only an existing file produces the virtual URL; a null result tells callers to
+        // download or use the remote URL.
+        private static string? GetVirtualUrlIfCachedByHash(string hash) =>
+            File.Exists(LottieFilePath(hash)) ? "https://lottiecache/" + hash + ".json" : null;
 
         public static string? GetVirtualUrlIfCached(string? url)
         {
             if (string.IsNullOrWhiteSpace(url)) return null;
-            // Only an existing file produces the virtual URL; a null result tells callers to
-            // download or use the remote URL.
-            if (!File.Exists(CacheFilePath(url))) return null;
-            return "https://lottiecache/" + HashUrl(url) + ".json";
+            return GetVirtualUrlIfCachedByHash(HashUrl(url));
         }
 
         public static string? TryReadCachedJsonText(string? url)
@@ -126,7 +147,15 @@
         {
             if (string.IsNullOrWhiteSpace(url)) return null;
             EnsureBannerCacheDir();
-            var hash = HashUrl(url);
+            return FindBannerCacheFileByHash(HashUrl(url), url);
+        }
+
+        /// <summary>
+        /// Looks up the banner for an already computed hash. The caller makes sure the banner
+        /// folder exists.
+        /// </summary>
+        private static string? FindBannerCacheFileByHash(string hash, string url)
+        {
             try
             {
                 // Banners are stored as hash plus detected extension, so the file is found by
@@ -169,9 +198,17 @@
         public static string? GetVirtualBannerUrlIfCached(string? url)
         {
             var path = FindBannerCacheFile(url);
-            if (path == null) return null;
-            return "https://bannercache/" + Path.GetFileName(path);
-        }
+            return path == null ? null : BannerVirtualUrl(path);
+        }
+
+        private static string? GetVirtualBannerUrlByHash(string hash, string url)
+        {
+            var path = FindBannerCacheFileByHash(hash, url);
+            return path == null ? null : BannerVirtualUrl(path);
+        }
+
+        private static string BannerVirtualUrl(string path) =>
+            "https://bannercache/" + Path.GetFileName(path);
 
         /// <summary>
         /// All Lottie downloads and the banner download start together and are awaited together.
@@ -236,15 +273,19 @@
 
             // Order: an existing cache file wins; next a known 404 returns the remote URL;
             // otherwise the URL is downloaded and checked again.
-            var cached = GetVirtualUrlIfCached(url);
+            // The URL is trimmed and hashed once; the lookup, the download and the second lookup
+            // all reuse that hash.
+            var key = url.Trim();
+            var hash = HashUrl(key);
+            var cached = GetVirtualUrlIfCachedByHash(hash);
             if (cached != null) return cached;
-            if (FailedUrls.ContainsKey(url.Trim())) return url;
-
-            try
-            {
-                await DownloadToCacheAsync(url);
+            if (FailedUrls.ContainsKey(key)) return url;
+
+            try
+            {
+                await StartLottieDownloadAsync(url, key, hash);
                 // A download that ended on a 404 leaves no file, so the remote URL is returned.
-                return GetVirtualUrlIfCached(url) ?? url;
+                return GetVirtualUrlIfCachedByHash(hash) ?? url;
             }
             catch (Exception ex)
             {
@@ -257,14 +298,18 @@
         {
             if (string.IsNullOrWhiteSpace(url)) return url;
 
-            // There is no FailedUrls check here; DownloadBannerToCacheAsync performs it.
-            var cached = GetVirtualBannerUrlIfCached(url);
+            // The folder is ensured and the URL hashed once for both lookups and the download.
+            // A URL in FailedUrls is looked up but not downloaded.
+            EnsureBannerCacheDir();
+            var hash = HashUrl(url);
+            var cached = GetVirtualBannerUrlByHash(hash, url);
             if (cached != null) return cached;
 
             try
             {
-                await DownloadBannerToCacheAsync(url);
-                return GetVirtualBannerUrlIfCached(url) ?? url;
+                if (!FailedUrls.ContainsKey(url.Trim()))
+                    await StartBannerDownloadAsync(url, hash);
+                return GetVirtualBannerUrlByHash(hash, url) ?? url;
             }
             catch (Exception ex)
             {
@@ -282,18 +327,28 @@
         public Task DownloadToCacheAsync(string url)
         {
             if (string.IsNullOrWhiteSpace(url)) return Task.CompletedTask;
-            if (FailedUrls.ContainsKey(url.Trim())) return Task.CompletedTask;
-
-            try { DownloadAttempted?.Invoke(url.Trim()); } catch { /* never break runtime */ }
+            var key = url.Trim();
+            return StartLottieDownloadAsync(url, key, HashUrl(key));
+        }
+
+        private static Task StartLottieDownloadAsync(string url, string key, string hash)
+        {
+            if (FailedUrls.ContainsKey(key)) return Task.CompletedTask;
+
+            try { DownloadAttempted?.Invoke(key); } catch { /* never break runtime */ }
 
             EnsureCacheDir();
-            var path = CacheFilePath(url);
+            var path = LottieFilePath(hash);
             // Any existing file counts as cached; its age is not checked.
             if (File.Exists(path)) return Task.CompletedTask;
 
             // Concurrent callers with the same key get the same task. DownloadCoreAsync removes
-            // the entry when it finishes, so a call after a failure starts a fresh download.
-            return ActiveDownloads.GetOrAdd("lottie:" + url, _ => new Lazy<Task>(() => DownloadCoreAsync(url, path, "Lottie"))).Value;
+            // the entry when it finishes, so a call after a failure starts a fresh download. The
+            // factory is static and gets its arguments as state, so a call that joins a running
+            // download allocates no closure.
+            return ActiveDownloads.GetOrAdd("lottie:" + url,
+                static (_, state) => new Lazy<Task>(() => DownloadCoreAsync(state.Url, state.Path, "Lottie")),
+                (Url: url, Path: path)).Value;
         }
 
         public Task DownloadBannerToCacheAsync(string url)
@@ -302,16 +357,26 @@
             if (FailedUrls.ContainsKey(url.Trim())) return Task.CompletedTask;
 
             EnsureBannerCacheDir();
-            // FindBannerCacheFile can also rename a stored .img file as a side effect of this
-            // check.
-            if (FindBannerCacheFile(url) != null) return Task.CompletedTask;
-
-            return ActiveDownloads.GetOrAdd("banner:" + url, _ => new Lazy<Task>(() => DownloadBannerCoreAsync(url))).Value;
-        }
-
-        private async Task DownloadBannerCoreAsync(string url)
-        {
-            var hash = HashUrl(url);
+            return StartBannerDownloadAsync(url, HashUrl(url));
+        }
+
+        /// <summary>
+        /// Expects the banner folder to exist and the hash to match the URL; the hash is handed
+        /// on to the download so it is not computed again.
+        /// </summary>
+        private Task StartBannerDownloadAsync(string url, string hash)
+        {
+            // FindBannerCacheFileByHash can also rename a stored .img file as a side effect of
+            // this check.
+            if (FindBannerCacheFileByHash(hash, url) != null) return Task.CompletedTask;
+
+            return ActiveDownloads.GetOrAdd("banner:" + url,
+                static (_, state) => new Lazy<Task>(() => state.Self.DownloadBannerCoreAsync(state.Url, state.Hash)),
+                (Self: this, Url: url, Hash: hash)).Value;
+        }
+
+        private async Task DownloadBannerCoreAsync(string url, string hash)
+        {
             // The temporary file shares the hash, and FindBannerCacheFile skips .tmp names, so a
             // half-written banner is never served.
             var tmpPath = Path.Combine(BannerCacheDir, hash + ".tmp");
